When exported totals differ from the reference data, the export test stops at the first differing cell and reports two values and a bare index. It does not say which project or quantity is affected, and later cells and projects are never compared. One shifted column therefore looks the same as a broad change in results.

A failing run should check every project and list all deviating values together, each with its project and the column names from both files. What counts as a deviation must stay as it is, and a run without deviations must still pass.

The comparison in ValidateExport ends in Assert.Fail as soon as one cell is off by 0.11 or more. Assert.Fail throws, so the loop over the cells ends there, and so does the loop over the projects, since the exception goes straight to the catch block in OpenExportAndShutdown, is traced and is rethrown. The first deviation is all that a run ever tells.

What it tells is thin as well. The text is the reference value, the export value and i. Take a project Site.enp whose reference row holds 45.3 at index 3 and 52.0 at index 7, while the export holds 46.1 and 52.9 for them. Today the message is "Ref value: 45.3, Export value: 46.1, i: 3" and nothing else. The project has to be worked out from the trace, index 3 has to be counted off in a tab-separated file, and the second deviation stays hidden until the first is resolved.

The cause is that finding a deviation and failing the test are one step. I separate them: ValidateExport returns a list of descriptions, one per deviating cell, and the test method decides about failure once every project has been through. With the same input, and headers that call those columns LAeq and LAFmax in both files, the new lines give two entries. The first reads "Site.enp, reference column 'LAeq', export column 'LAeq': Ref value: 45.3, Export value: 46.1, i: 3", and the second has the same shape for LAFmax with i: 7. Above them stands a line saying that 2 exported values deviate.

NUnit's Assert.Multiple would be the obvious alternative, as it also gathers failures. I prefer a plain list here. The outer loop awaits the API calls, so the whole loop would have to move into an asynchronous multiple-assert block, and how that behaves depends on the NUnit version the project uses. A list of strings needs nothing new, and it leaves the single Assert.Fail inside the existing try block, so the catch still traces the message and rethrows it as it does now.

The names come from the first line of each file, which the method already reads but does not use. I show the reference name and the export name side by side on purpose. The comparison goes by position, so a column inserted into the export would shift every value after it. With both names in the report, such a shift shows up as pairs of different names, whereas a real change in the calculation shows equal names with different numbers. The export name is taken at i + 2, and that has to agree with the offset used where the export value is read.

I do not turn a difference in names into a failure. The reference files were probably written at different times, and a renamed heading with correct numbers passes today. The headers only feed the report. For the same reason ColumnName must never throw: a header shorter than the data row, or an empty heading, gives "(unnamed)", and i still stands at the end of the entry to locate the cell.

Going on after a deviation raises one new risk. If the first project deviates and a later one throws, for example because its reference file is missing, the exception leaves the loop before the collected list is reported. To keep that information I trace each project's deviations right after its validation, before the next project is opened. The final failure message then repeats them in one place for the normal case. Exceptions from opening, exporting or reading files still end the run at once, because there is nothing sensible to compare after them.

The temporary folder is handled slightly differently in effect. A deviation used to leave the loop before Directory.Delete ran, so the finally block did the cleaning up. Now the in-loop delete runs for that project too, and the folder is already gone when the test fails. The finally block is still needed for real exceptions, so it stays, but its comment speaks of a validation that failed and has to say threw instead.

The criterion itself is untouched. For 45.3 against 45.4 the difference is about 0.1, the condition is false, nothing is added and the list stays empty, so the test passes just as before. For 45.3 against 45.5 the difference is about 0.2 and the test fails, only later and with more to read. The range of twenty columns stays too. A failing run does take longer, since it now opens and exports the remaining projects, and I accept that for a complete picture.

The method keeps its name and both parameters. It is private, so the instrument test, which makes a call of the same form, must be using a method of its own and is not affected. To check the result, I would alter two cells in a copy of one reference file and one cell in another project's, and expect three entries with the right project names. An unaltered set should pass, and a blanked heading should show as unnamed without changing the outcome.

@@ -2,7 +2,8 @@
  * Opens each project in TestHelper.TestProjects through the API inherited from TestBase and
  * exports it to a temporary folder. It then compares the exported broadband totals with a
  * reference file stored beside the project. ValidateExport compares numeric cells of the first
- * data row within a fixed tolerance.
+ * data row within a fixed tolerance. Deviating cells are collected over all projects and reported
+ * together, each with its project and column names.
  */
 using System.Text.RegularExpressions;
 using DORRIBEX.Shared.Core.ViewModels;
@@ -17,6 +18,7 @@
             Trace("OpenExportAndShutdown test STARTED");
 
             var tempFolder = Path.GetTempPath() + Guid.NewGuid();
+            var deviations = new List<string>();
 
             try
             {
@@ -32,10 +34,20 @@
                     Trace($"Exporting project {Path.GetFileName(testProject)}");
                     await api.ExportAsync(Path.Combine(tempFolder, "ExportTest.txt"), _cancellationTokenSource.Token);
 
-                    ValidateExport(testProject, Path.Combine(tempFolder, "ExportTest.txt"));
+                    var projectDeviations = ValidateExport(testProject, Path.Combine(tempFolder, "ExportTest.txt"));
+
+                    // Traced at once so that they are not lost if a later project throws.
+                    foreach (var deviation in projectDeviations)
+                        Trace($"Deviation in {deviation}");
+
+                    deviations.AddRange(projectDeviations);
 
                     Directory.Delete(tempFolder, true);
                  }
+
+                if (deviations.Count > 0)
+                    Assert.Fail($"{deviations.Count} exported value(s) deviate from the reference data:{Environment.NewLine}"
+                        + string.Join(Environment.NewLine, deviations));
             }
             catch (Exception e)
             {
@@ -44,8 +56,9 @@
             }
             finally
             {
-                // Removes the folder when an export or validation failed before the in-loop delete
-                // ran.
+                // Removes the folder when an export or validation threw before the in-loop delete
+                // ran. Deviating values are reported after the loop, when the folder is already
+                // gone.
                 if (Directory.Exists(tempFolder))
                     Directory.Delete(tempFolder, true);
             }
@@ -53,7 +66,9 @@
             Trace("OpenExportAndShutdown test ENDED successfully");
         }
 
-        private void ValidateExport(String referenceData, string exportedFile)
+        // Returns one description per deviating cell; the list is empty when all compared cells
+        // match.
+        private List<string> ValidateExport(String referenceData, string exportedFile)
         {
             // Both paths are rewritten to sibling files, for example Site.enp to Site_TotalBB.txt
             // and ExportTest.txt to ExportTest_TotalBB.txt; index 1 is the first row after the
@@ -62,6 +77,12 @@
             var exportLines = File.ReadAllLines(exportedFile.Replace(".txt","_TotalBB.txt"));
             var refLineSplit = refLines[1].Split('\t');
             var exportLineSplit = exportLines[1].Split('\t');
+
+            // The headers only supply names for the report; the comparison goes by position.
+            var refHeader = refLines[0].Split('\t');
+            var exportHeader = exportLines[0].Split('\t');
+            var projectName = Path.GetFileName(referenceData);
+            var deviations = new List<string>();
 
             for (int i = 0; i < 20; i++)
             {
@@ -83,8 +104,24 @@
                 
                 // 45.3 against 45.4 passes, while 45.3 against 45.5 fails.
                 if (Math.Abs(ref_value - value) >= 0.11)
-                    Assert.Fail($"Ref value: {ref_value}, Export value: {value}, i: {i}");
+                {
+                    // Both names are given so that a shifted export column can be told from a
+                    // changed value.
+                    deviations.Add($"{projectName}, reference column {ColumnName(refHeader, i)}, "
+                        + $"export column {ColumnName(exportHeader, i + 2)}: "
+                        + $"Ref value: {ref_value}, Export value: {value}, i: {i}");
+                }
             }
+
+            return deviations;
+        }
+
+        // A header may be shorter than its data row or hold empty cells; neither may break the
+        // report.
+        private static string ColumnName(string[] header, int index)
+        {
+            var name = index < header.Length ? header[index].Trim() : "";
+            return name == "" ? "(unnamed)" : $"'{name}'";
         }
     }
 }
